Building a board happens in two places in the game manager: the digit keys that make a random test grid, and loading a level from data. Both repeat the same steps by hand. They destroy the previous grid, instantiate the prefab, move and size the main and path cameras from the grid height, and place the backdrop board from the size table. The two copies have already drifted in small ways. Any future framing tweak has to be made twice. Board setup should live in one place, and both paths should behave exactly as they do now.

Today the random-grid branch in Update and LoadLevel(InsAndOutsLevel) each carry their own copy of the grid setup. Each copy starts by destroying any existing grid and clearing gridScript. Then it instantiates gridPrefab and fetches the InsAndOutsGrid component. After Initialize, it places the camera at the grid bounds' centre pushed back along -Z by 1.5 per row, copies that position to pathCamera, sets the orthographic size to height times 0.55, and copies that as well. Near the end, if boardTrans is assigned, it positions and scales the board through GetBoardPositionForGridSize and GetBoardScaleForGridSize.

The copies differ only in ways that say nobody keeps them in sync deliberately. Update tests the old grid with `grid != null`, while LoadLevel uses the implicit bool conversion `if (grid)`. The long comment explaining the framing numbers sits only in the Update copy. LoadLevel carries its own comment about deferred destruction. Someone adjusting the 1.5 back-off or the 10% margin could easily change one copy and miss the other. The random grids, which exist mainly for testing, would then be framed differently from real levels.

I plan to pull out two private helpers. One replaces the current grid with a new prefab instance. The other frames an initialized grid by setting both cameras and the board for a given width and height. The spawn step and the framing step can't be one method, because LoadLevel calls SetName before Initialize and again after it, and also sets the theme and the GameObject name. Initialize has to run between spawning and framing, and each caller has its own surrounding work, such as the debug log, the name handling, or hiding levelCompleteUI. Two small helpers keep every caller's extra steps where they are today.

I also considered moving the whole sequence, including Initialize and filling the block statuses, into one method that takes a width, a height and a way to produce statuses. That would mean passing a delegate or a null-or-level argument just to cover the random scatter and the row-major level data. The cost is more than the duplication it removes, and the random loop and the level loop really do different things.

There are two ordering changes, and I want to check both. In the random branch, `levelCompleteUI.SetActive(false)` currently runs between destroying the old grid and instantiating the new one. It will now run just before the spawn call. Hiding a UI object has nothing to do with the grid's lifetime, and Destroy is deferred to the end of the frame anyway, so the observable result is the same. The second change matters more. In both paths the board transform is currently placed after the block statuses are set, and it will now be placed in the framing helper right after Initialize, before any SetBlockTargetStatus call. The board is probably a separate scene object that the manager is handed through boardTrans, not part of the grid prefab. Placing it earlier therefore shouldn't affect how blocks take their targets. I'd still confirm that InsAndOutsGrid doesn't read boardTrans while statuses are applied.

I considered keeping the board placement at the end, as a third call after the loops. That would split framing across two helpers with no real reason. It would also leave the same two-line block in both callers, which is exactly what I'm trying to remove. The camera framing uses gridScript.GetBounds(). That depends on the grid as Initialize built it, so it can't move later without risk if statuses happened to change bounds. Keeping the camera and the board together right after Initialize is the most faithful grouping.

The null check in the spawn helper will be `grid != null`. For a UnityEngine.Object this is the same test as the implicit bool that LoadLevel uses, since both go through Unity's overloaded destroyed-object comparison. LoadLevel keeps its behaviour for a grid that was already destroyed. The comment about the old grid coexisting for one frame belongs with the destroy call, so it moves into the helper's summary. The framing comment moves too, with its worked 4x3 example.

Take the 7x5 size that digit key 4 builds. Today the camera goes to the bounds centre plus (0, 0, -7.5), both orthographic sizes become 2.75, and the board lands at (3, 2, 2) with scale (10.5, 8.25, 1). After the change, FrameGrid(7, 5) computes exactly those values. A level file with a size that isn't in the table, say 10x7, gets a camera offset of -10.5 and a size of 3.85. The board falls back to Vector3.one for both position and scale, through the same lookup functions, in both versions.

Nothing public changes. LoadLevel(int), LoadLevel(InsAndOutsLevel), GetBoardPositionForGridSize, GetBoardScaleForGridSize, pathCamera and boardTrans keep their signatures and meanings, and LoadSaveLevels and InsAndOutsGrid go on using them as before. The level-loading tail still starts the spin animation and clears levelComplete and mouseDown, and `started` is still set even when the level is null.

A play-mode test should load an InsAndOutsLevel of a listed size and one of an unlisted size. For each, it should check that cam and pathCamera share position and orthographic size, that the z offset and size equal -1.5 and 0.55 times the height, and that boardTrans matches the table or Vector3.one. A second case should build a random grid through a digit key and check that the previous grid instance is destroyed and the framing rules are the same.

@@ -216,26 +216,13 @@
                     int width = gridInfo[key].width;
                     int height = gridInfo[key].height;
 
-                    if (grid != null)
-                    {
-                        Destroy(grid);
-                        gridScript = null;
-                    }
-
                     levelCompleteUI.SetActive(false);
 
-                    grid = Instantiate(gridPrefab);
-                    gridScript = grid.GetComponent<InsAndOutsGrid>();
-                    
+                    SpawnGrid();
+
                     Debug.LogWarning("Initializing a random " + width + "x" + height + " grid");
                     gridScript.Initialize(width, height, this);
-                    // Camera backs off along -Z by 1.5 per row and the orthographic half-height is
-                    // height*0.55, leaving 10% margin; for a 4x3 grid that is z offset -4.5 and
-                    // size 1.65. The path camera copies both so its overlay lines up.
-                    cam.transform.position = gridScript.GetBounds().center + new Vector3(0, 0, -(height * 1.5f));
-                    pathCamera.transform.position = cam.transform.position;
-                    cam.orthographicSize = height * .5f * 1.1f;
-                    pathCamera.orthographicSize = cam.orthographicSize;
+                    FrameGrid(width, height);
 
                     // Scatters width*3 random statuses of -1, 0 or 1 (Range's upper bound is
                     // exclusive); cells can be hit more than once, so the later call wins and
@@ -244,12 +231,6 @@
                     {
                         gridScript.SetBlockTargetStatus(UnityEngine.Random.Range(0, width), UnityEngine.Random.Range(0, height), -1 + UnityEngine.Random.Range(0, 3));
                     }
-
-                    if (boardTrans)
-                    {
-                        boardTrans.position = GetBoardPositionForGridSize(width, height);
-                        boardTrans.localScale = GetBoardScaleForGridSize(width, height);
-                    }
                 }
             }
         }
@@ -302,6 +283,42 @@
         else if (cam.aspect > 1.33f)
         {
             backgroundCamera.fieldOfView = 75;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any existing grid with a fresh prefab instance. The old grid is destroyed at end of
+    /// frame, so it can coexist for one frame with the new one.
+    /// </summary>
+    private void SpawnGrid()
+    {
+        if (grid != null)
+        {
+            Destroy(grid);
+            gridScript = null;
+        }
+
+        grid = Instantiate(gridPrefab);
+        gridScript = grid.GetComponent<InsAndOutsGrid>();
+    }
+
+    /// <summary>
+    /// Frames an initialized grid. Camera backs off along -Z by 1.5 per row and the orthographic
+    /// half-height is height*0.55, leaving 10% margin; for a 4x3 grid that is z offset -4.5 and
+    /// size 1.65. The path camera copies both so its overlay lines up. The board, if any, is placed
+    /// from the gridInfo table.
+    /// </summary>
+    private void FrameGrid(int width, int height)
+    {
+        cam.transform.position = gridScript.GetBounds().center + new Vector3(0, 0, -(height * 1.5f));
+        pathCamera.transform.position = cam.transform.position;
+        cam.orthographicSize = height * .5f * 1.1f;
+        pathCamera.orthographicSize = cam.orthographicSize;
+
+        if (boardTrans)
+        {
+            boardTrans.position = GetBoardPositionForGridSize(width, height);
+            boardTrans.localScale = GetBoardScaleForGridSize(width, height);
         }
     }
 
@@ -355,16 +372,7 @@
     {
         if (level != null)
         {
-            // The old grid is destroyed at end of frame, so it can coexist for one frame with the
-            // new one.
-            if (grid)
-            {
-                Destroy(grid);
-                gridScript = null;
-            }
-
-            grid = Instantiate(gridPrefab);
-            gridScript = grid.GetComponent<InsAndOutsGrid>();
+            SpawnGrid();
             // Name is set before and after Initialize, so it holds even if Initialize resets it.
             gridScript.SetName(level.name);
             Debug.LogWarning("Initializing grid " + level.name + " from level file");
@@ -372,10 +380,7 @@
             gridScript.SetName(level.name);
             gridScript.SetTheme(level.theme);
             grid.name = level.name;
-            cam.transform.position = gridScript.GetBounds().center + new Vector3(0, 0, -(level.height * 1.5f));
-            pathCamera.transform.position = cam.transform.position;
-            cam.orthographicSize = level.height * .5f * 1.1f;
-            pathCamera.orthographicSize = cam.orthographicSize;
+            FrameGrid(level.width, level.height);
             // Level data is row-major: index i maps to x = i % width, y = i / width; e.g. width 5,
             // i = 12 gives (2, 2). The array length must not exceed width*height.
             for (int i = 0; i < level.grid.Length; i++)
@@ -383,12 +388,6 @@
                 int x = i % level.width;
                 int y = i / level.width;
                 gridScript.SetBlockTargetStatus(x, y, level.grid[i]);
-            }
-
-            if (boardTrans)
-            {
-                boardTrans.position = GetBoardPositionForGridSize(level.width, level.height);
-                boardTrans.localScale = GetBoardScaleForGridSize(level.width, level.height);
             }
 
             // Spins the new board in from a 90-degree Y rotation to flat over one second.
